In a multi-trace file, the attenuation coefficients kept for rescaling on a group index change belong to only one trace at a time. If I change the index on one trace, look at another, and come back, the first trace's kept values are gone. The next change then scales coefficients that were already scaled and rounded, so a trace's result depends on whether I switched traces in between. Each trace should keep its own values as read or last saved, and every index change should scale from those, exactly as it does for a single trace.

KeepCoefs copies three things into the trace object: the event array from sor.KeyEvents.pKeyEventInfo as coefEvents, each event's sAttenuationCoef as coefs, and sor.FixedParams.iGroupIndex as coefGroupIndex. The program uses them in one fixed pattern. If cur.coefEvents differs from the shown trace's event array, it calls cur.KeepCoefs(). It then sets each event's sAttenuationCoef to Math.Round(cur.coefs[i] * ratio), where ratio is the new group index divided by cur.coefGroupIndex. As long as the same event array stays shown, every change scales from the same kept values, so rounding never piles up.

The object holds only one set of these fields, but a multi-trace file holds several traces in sorBeltarix. When the user moves to another trace, that trace's event array differs from coefEvents, so KeepCoefs runs and overwrites the first trace's kept values. Coming back to the first trace triggers KeepCoefs again. It now captures that trace's current coefficients, which were already scaled and rounded, at the group index they were scaled to. From then on the trace scales from rounded values, and its result depends on how often the user switched traces.

Here is an example with group index values 150000, 151000 and 152000 and one event with coefficient 75 on trace A. The change to 151000 gives 75 × 151000 / 150000 = 75.5, which Math.Round takes to 76. Without a switch, the next change to 152000 scales from 75 again: 75 × 152000 / 150000 = 76. If the user shows trace B and then A again before that change, the present code keeps 76 at 151000. It then gives 76 × 152000 / 151000 ≈ 76.503, which rounds to 77. With the fix, coming back to A restores 75 at 150000, and the result is 76, the same as with no switch.

I will keep each trace's kept values in a private Dictionary keyed by the event array. Arrays do not override Equals, so the default comparer compares references, which is exactly what the coefEvents check already does. Keying on the array rather than on curBeltarixIndex has two advantages. It does not depend on how the shown trace is chosen. It also treats a fresh event array, for example after a new analysis, as a new trace that has to be captured, just as the present check does.

KeepCoefs has to serve two calls it cannot tell apart by arguments. One is the caller's switch check, where coefEvents differs from the shown array. The other is probably a direct call after a save, meant to take the saved values as the new base. So I separate them by state. If the shown array differs from coefEvents and the dictionary has an entry for it, KeepCoefs restores that entry into coefEvents, coefs and coefGroupIndex and returns. In every other case it captures the present values as it does today and records them under that array. A direct call while the same array is shown therefore still refreshes the base, and so does a save followed by switching away and back, because the refreshed entry is what gets restored.

A restored coefs array has the same length as the event array, because it was taken from that very array. The caller's loop over pKeyEventInfo therefore stays in bounds. The restored array is the one stored in the entry, but the caller only reads cur.coefs, and every fresh capture builds a new array through ToArray, so sharing it is harmless.

A null event array needs care. The present code already allows it through the `?? new SOR_EVT_INFO[0]` fallback, but a Dictionary key cannot be null. For a null array I skip both the lookup and the recording, and the capture behaves as before: empty coefs and the current group index.

Event arrays replaced by a new analysis would otherwise stay in the dictionary for as long as the trace is open. Before recording, I drop every entry whose key is no longer the event array of sor or of any entry in sorBeltarix. I collect those arrays into a HashSet, which also compares arrays by reference. I do not compare SORFILE values against null, because its kind is not settled here. I simply read KeyEvents.pKeyEventInfo from each entry, as the file already does for sor.

One behaviour narrows on purpose. Suppose a trace's coefficients are edited in place while it is shown, then the user switches away and back and changes the index. The restored kept values win over the edit. That matches what already happens when there is no switch, because the same array stays shown and no capture occurs. A switch no longer changes the outcome. A save after the edit still makes the edit the base.

The public fields coefEvents, coefs and coefGroupIndex, and the KeepCoefs signature, stay as they are, so the caller's check and loop compile and work unchanged. The documentation of the fields and of KeepCoefs has to say that the values are now per trace. The per-array record is a small private nested class holding the coefs array and the group index, with lowercase field names as the file uses.

A test should build a SOR_STRUCT marked as a multi-trace file with two traces. It should call KeepCoefs on trace A, scale A to a new index, switch sor to trace B and call KeepCoefs, then switch back. After that, coefs and coefGroupIndex must equal A's original values, and the 75 example must end at 76, not 77. A second case should call KeepCoefs twice on the same shown trace after changing its coefficients and check that the second call takes the new values. A third should replace a trace's event array and check that the next KeepCoefs captures fresh values.

@@ -35,11 +35,17 @@
         /// <summary>
         /// The events' attenuation coefficients (0.001 dB/km) at the group index coefGroupIndex,
         /// as read or last saved; they belong to the event array coefEvents, and a new index
-        /// scales these.
+        /// scales these. In a multi-trace file they are those of the trace shown; the other
+        /// traces' ones stay kept per event array until their trace is shown again.
         /// </summary>
         public SOR_EVT_INFO[] coefEvents;
         public short[] coefs;
         public int coefGroupIndex;
+        /// <summary>
+        /// Each event array's kept coefficients and group index, so that going back to a trace
+        /// scales from its own kept values and not from ones already scaled and rounded.
+        /// </summary>
+        private readonly Dictionary<SOR_EVT_INFO[], KeptCoefs> keptCoefs = new Dictionary<SOR_EVT_INFO[], KeptCoefs>();
 
         public SOR_STRUCT(SORFILE sorFile, string fileName, string fullPath)
         {
@@ -66,13 +72,42 @@
 
         /// <summary>
         /// Takes the trace's present attenuation coefficients and group index as those a new
-        /// index is applied to.
+        /// index is applied to. When another event array was kept last and this trace's events
+        /// were kept before, those kept values are taken back instead, as the present ones may
+        /// already be scaled from them.
         /// </summary>
         public void KeepCoefs()
         {
-            coefEvents = sor.KeyEvents.pKeyEventInfo;
+            SOR_EVT_INFO[] events = sor.KeyEvents.pKeyEventInfo;
+            KeptCoefs kept;
+            if (events != null && events != coefEvents && keptCoefs.TryGetValue(events, out kept))
+            {
+                coefEvents = events;
+                coefs = kept.coefs;
+                coefGroupIndex = kept.groupIndex;
+                return;
+            }
+            coefEvents = events;
             coefs = (coefEvents ?? new SOR_EVT_INFO[0]).Select(e => e.sAttenuationCoef).ToArray();
             coefGroupIndex = sor.FixedParams.iGroupIndex;
+            if (events != null)
+            {
+                DropStaleCoefs();
+                keptCoefs[events] = new KeptCoefs(coefs, coefGroupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept values of event arrays no trace holds any more, as after a new analysis.
+        /// </summary>
+        private void DropStaleCoefs()
+        {
+            HashSet<SOR_EVT_INFO[]> held = new HashSet<SOR_EVT_INFO[]>(sorBeltarix.Select(s => s.KeyEvents.pKeyEventInfo));
+            held.Add(sor.KeyEvents.pKeyEventInfo);
+            foreach (SOR_EVT_INFO[] stale in keptCoefs.Keys.Where(k => !held.Contains(k)).ToList())
+            {
+                keptCoefs.Remove(stale);
+            }
         }
 
         /// <summary>
@@ -94,5 +129,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One event array's kept attenuation coefficients and the group index they were kept at.
+        /// </summary>
+        private class KeptCoefs
+        {
+            public readonly short[] coefs;
+            public readonly int groupIndex;
+
+            public KeptCoefs(short[] coefs, int groupIndex)
+            {
+                this.coefs = coefs;
+                this.groupIndex = groupIndex;
+            }
+        }
     }
 }
